The shell helpers can name a special folder and find its icon, but they cannot say where the folder lives on disk. A provider that wants to list or open the real contents of a folder that has a file-system location has no way to get that location from this class. It should be able to get a folder's file-system path from the same folder identifier it already uses for names and icons. For purely virtual folders such as Computer or Network, which have no path, the answer should be null rather than an error.

The class is a small set of readers over the shell's special folders. Every public member except GetFolderIcon starts from a CSIDL value. GetFolderName and GetFolderIconIndex go through GetFolderInfo, which turns the CSIDL into an item ID list with SHGetSpecialFolderLocation, passes that list to SHGetFileInfo with SHGFI_PIDL plus the caller's flags, frees the list with Marshal.FreeCoTaskMem, and reports whether SHGetFileInfo returned nonzero. GetFolderIcon then turns an image list index into a frozen WPF bitmap.

What the class cannot do is the obvious third question about a special folder: where is it? The item ID list it already builds is exactly what the shell needs to answer that, through SHGetPathFromIDList. Today that list is built, used for display data, and freed, and the path is never asked for. A caller that wants to enumerate the real directory behind a special folder has to go somewhere else and keep a second mapping from folder identifiers to locations, which defeats the point of having one place that wraps these shell calls.

I want a public GetFolderPath that takes a CSIDL and returns a string, with null for failure, matching the convention in the class summary that a failed shell call gives null. A folder with no file-system location is the important case. Computer and Network are the two folders the providers use today, and both are virtual. For them SHGetSpecialFolderLocation succeeds and gives an ID list, but SHGetPathFromIDList returns FALSE. That FALSE has to become null, not an exception and not an empty string.

I don't want to route this through GetFolderInfo. That helper exists to fill a SHFILEINFO with SHGetFileInfo, and the path does not come from SHGetFileInfo at all. SHFILEINFO has no path field; szDisplayName is the localised display name, not a path. Adding a mode to GetFolderInfo that skips SHGetFileInfo and calls something else would make it a grab bag. The new method should repeat the short pattern GetFolderInfo already follows: get the ID list, return early if the HRESULT is nonzero because there is then nothing to free, make the one call, free the list before looking at the result so it is released on both outcomes, and wrap everything in the same catch-all try that turns any marshalling surprise into the failure value.

For the interop I declare SHGetPathFromIDList with the explicit wide entry point SHGetPathFromIDListW and CharSet.Unicode, in line with SHGetFileInfo, which is already declared Unicode so that the SHFILEINFO strings marshal as wide characters. The out buffer is a StringBuilder. The documented contract is that the buffer holds at least MAX_PATH characters, so I add a MAX_PATH constant of 260 next to the other native constants and give the StringBuilder that capacity. The struct still uses the literal 260 in its SizeConst. I leave that as it is because the struct layout must match the native SHFILEINFO and should not change in passing. The bool return marshals by default as a four-byte Win32 BOOL, which is what the function returns, so no MarshalAs is needed. StringBuilder needs a using for System.Text, which goes with the other System usings.

I considered SHGetKnownFolderPath or Environment.GetFolderPath. Both are keyed on something other than the CSIDL enum that GetFolderName and GetFolderIconIndex take, so a caller would need a second table of identifiers. Environment.GetFolderPath takes an Environment.SpecialFolder enum, and this class's CSIDL type only probably lines up with it by value. Casting between them would be guesswork. The shell call on the ID list we already know how to get keeps one input type for names, icons and paths alike.

Here are two concrete inputs. With CSIDL_DRIVES, the call as MyComputerFolder would make it, SHGetSpecialFolderLocation returns 0 and an ID list. SHGetPathFromIDList returns false because Computer is not in the file system, the list is freed, and GetFolderPath returns null. Today there is no such call. The caller gets nothing and has no way to tell that the folder is virtual. A folder that maps to a directory goes the same way up to SHGetPathFromIDList, which then returns true and fills the buffer with the full directory path, and that string is returned. If the CSIDL is one the system does not support, SHGetSpecialFolderLocation returns a nonzero HRESULT and the method returns null at once without touching FreeCoTaskMem. That matches GetFolderInfo's handling.

One edge is a path longer than MAX_PATH. SHGetPathFromIDList cannot report a larger size, so such a folder fails and gives null rather than a truncated string. I think that is the right failure for a helper whose contract is null on failure, and the doc comment should say so, so nobody expects long-path support from it. Another edge: null from GetFolderPath does not separate "virtual folder" from "shell call failed". The existing members do not separate their failures either, so I keep the same shape rather than invent a status type for one method.

Nothing that exists changes behaviour. GetFolderName, GetFolderIconIndex, GetFolderIcon and GetFolderInfo keep their bodies, so the providers' title and icon code gets exactly what it gets now. The new constant and import are private or file-local. The only public addition is the one method.

Documentation has to follow. The header comment describes the class as GetFolderInfo plus thin readers plus GetFolderIcon. It needs a sentence saying GetFolderPath uses the same ID list but asks SHGetPathFromIDList instead of SHGetFileInfo. The class summary says the class is about names and icons, so paths join that sentence, along with a note that a folder without a file-system location also gives null for its path.

For tests I would pin three things. First, the folder behind CSIDL_DRIVES yields null and does not throw. Second, the folder behind CSIDL_NETWORK also yields null. Third, a folder known to be a real directory on the test machine yields a non-null string that names an existing directory. That last one needs a CSIDL member I would confirm in the enum first, and it depends on the machine having that folder, so it is the least portable of the three. A fourth check could run GetFolderPath many times on the same folder to make sure the ID list is freed on both branches, though a leak there would only show as memory growth, not as a failing assertion.

@@ -3,10 +3,12 @@
  * and asks SHGetFileInfo for the field the flags select. GetFolderName and GetFolderIconIndex are
  * thin readers of that result. GetFolderIcon takes such an index, fetches the icon from the system
  * image list of the wanted size and converts it to a WPF bitmap. An icon therefore needs
- * GetFolderIconIndex first, as NetworkFolder.Icon does.
+ * GetFolderIconIndex first, as NetworkFolder.Icon does. GetFolderPath builds the same ID list but
+ * asks SHGetPathFromIDList for the folder's file-system location instead of calling SHGetFileInfo.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Interop;
 using System.Windows.Media;
@@ -16,8 +18,9 @@
 namespace Cyrofen.Utilities
 {
     /// <summary>
-    /// Names and icons of the shell's special folders. A failed shell call gives null, or -1 for
-    /// an icon index.
+    /// Names, icons and file-system paths of the shell's special folders. A failed shell call gives
+    /// null, or -1 for an icon index. A virtual folder with no file-system location, such as
+    /// Computer or Network, also gives null for its path.
     /// </summary>
     public static class ShellUtils
     {
@@ -29,6 +32,10 @@
         private const uint SHGFI_DISPLAYNAME = 0x000000200;
         private const uint SHGFI_PIDL = 0x000000008;
         private const int ILD_TRANSPARENT = 0x00000001;
+        /// <summary>
+        /// SHGetPathFromIDList requires its buffer to hold at least this many characters.
+        /// </summary>
+        private const int MAX_PATH = 260;
         /// <summary>
         /// Not readonly because SHGetImageList takes it by ref.
         /// </summary>
@@ -57,6 +64,9 @@
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(IntPtr pidl, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
 
+        [DllImport("shell32.dll", CharSet = CharSet.Unicode, EntryPoint = "SHGetPathFromIDListW")]
+        private static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
         [DllImport("shell32.dll")]
         private static extern int SHGetImageList(SHIL iImageList, ref Guid riid, out IntPtr ppv);
 
@@ -82,6 +92,32 @@
         {
             SHFILEINFO info;
             return GetFolderInfo(folder, SHGFI_SYSICONINDEX, out info) ? info.iIcon : -1;
+        }
+
+        /// <summary>
+        /// The folder's location in the file system. Virtual folders such as Computer or Network
+        /// have none and give null, as does a path longer than the shell's MAX_PATH buffer.
+        /// </summary>
+        public static string GetFolderPath(CSIDL folder)
+        {
+            try
+            {
+                IntPtr pidl;
+                // A nonzero HRESULT leaves no ID list, so there is nothing to free.
+                if (SHGetSpecialFolderLocation(IntPtr.Zero, folder, out pidl) != 0)
+                    return null;
+
+                // The ID list is freed before the result is checked so it is released on failure
+                // too; a false return means the folder has no file-system path.
+                StringBuilder path = new StringBuilder(MAX_PATH);
+                bool found = SHGetPathFromIDList(pidl, path);
+                Marshal.FreeCoTaskMem(pidl);
+                return found ? path.ToString() : null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
